The account-data class hand-rolls its list handling. It builds lists of active SDKs and authed types with foreach-and-add loops. It searches auth entries with nested loops that use `break`, or with a loop that returns `true`. It tests for the YiJie SDK with `is` and then casts again with `as`. This makes the matching rules hard to read and easy to break when they are next touched. The class should express these lookups with the list's own search and projection methods and cast only once. Matching, sync order and return values must stay exactly as they are today.

The class stores the logged-in account and answers questions about which login SDKs are bound to it. Several of its methods are small list operations written out longhand. `SaveAccount` fills an `actives` list by looping over `infos` and adding each entry whose `IsActive` is true. It then walks `auths`, and for each entry it walks `actives` until it finds one whose lower-cased `PTYPE` equals `ad.type` while `ad.id` is non-empty. It calls `SyncLoginAuthData` on that entry and breaks. `IsSDKauthed` loops over `auths` and returns `true` on the first case-insensitive match, otherwise `false`. `GetAllAuthedSDKType` copies each `type` into a fresh list. Both `IsSDKauthed` and `GetSDKauthUserId` write `info is YiJieLoginSDKInfo` and then `(info as YiJieLoginSDKInfo)`, so the type is tested twice.

None of this is wrong, but the intent is buried. The clearest example is the nested loop in `SaveAccount`. The condition `!string.IsNullOrEmpty(ad.id)` does not depend on the inner loop variable at all. It sits inside the inner `if`, so an empty id quietly makes every comparison fail rather than visibly skipping the entry. The `break` is the only thing that encodes "first match wins". Someone editing this could easily drop it, or move the id check, and change which SDK is synced without noticing.

The file already uses `List<T>.Find` in `GetSDKauthUserId`, so the natural direction is to use the `List<T>` methods consistently. `FindAll(x => x.IsActive)` builds the active list in one line and keeps the original order. It also still returns a new list, just as the hand-built one did. `Find` returns the first element that satisfies the predicate, or null, which is exactly what the inner loop plus `break` does. `Exists` replaces the loop that returns `true`. `ConvertAll(x => x.type)` replaces the copy loop and likewise yields a new `List<string>` in the same order. All of these live on `System.Collections.Generic.List<T>`, which the file already imports, so no LINQ import is needed.

I considered pulling in `System.Linq` and writing `Where`/`FirstOrDefault`/`Any`/`Select`. It would work, but it adds an import and a second style next to the existing `Find` call. It would also return `IEnumerable` or require `ToList()` where the methods hand back `List`. The built-in `List<T>` methods keep the return types unchanged with no adapter.

In `SaveAccount`, I hoist the empty-id test out of the search. Each auth entry with an empty id now hits `continue` before any search. Otherwise, `actives.Find(x => x.PTYPE.ToLower() == ad.type)` picks the SDK and a null check guards the sync call. The comparison stays exactly as it was: lower-cased `PTYPE` against the raw `ad.type`, not a case-insensitive comparison on both sides. Saved data whose type is "Google" therefore still matches nothing, as it does today. The outer loop order over `auths`, and the search order over `actives`, are unchanged, so the sequence of `SyncLoginAuthData` calls is the same. The comment about first-match and empty-id skipping is still true and gets reworded to match the new shape.

I name the found element `info`. No variable of that name exists in the enclosing scope of `SaveAccount` once the old `foreach(LoginSDKInfo info ...)` loops are gone. The lambdas use `x`, like the existing `Find` call, so nothing shadows anything. The lambda captures `ad`, but `Find` runs synchronously inside the iteration, so there is no closure-over-loop-variable concern.

For the YiJie check, I replace `is` followed by `as` with a single `as` into a local, followed by a null test. When `info` is a `YiJieLoginSDKInfo`, `name` becomes `GetChannelName()` exactly as before. When it is not, the local is null and `name` stays the lower-cased `PTYPE`. The comment explaining that the channel name is used instead of `PTYPE`, compared case-insensitively on both sides, stays attached to that branch in `IsSDKauthed`. `IsSDKauthed` then returns `auths.Exists(x => x.type.ToLower() == name.ToLower())`. That is the same predicate the loop used, and the same one `GetSDKauthUserId` already passes to `Find`.

I deliberately leave the `ToLower()` calls alone rather than switching to an ordinal ignore-case comparison. That would be tidier, but it changes behaviour under cultures whose casing rules differ. The rule in `SaveAccount` is also asymmetric on purpose. Keeping the predicates textually identical is what makes this a pure restructuring.

Consider an example with `auths` holding {type "google", id "123"} and {type "twitter", id ""}, and `infos` holding an active SDK with `PTYPE` "Google" and an inactive one with `PTYPE` "Twitter". Today the first auth entry's inner loop finds "Google", lowered to "google", which matches, and syncs it. The second entry has an empty id, so nothing in `actives` satisfies the condition and nothing is synced. Under the new lines, `actives` is just the "Google" entry. The first auth entry finds it through `Find` and syncs it, and the second hits `continue`. The outcome is one sync call on the Google SDK in both cases.

A second example: `IsSDKauthed` for an SDK whose `PTYPE` is "Google", with `auths` containing {type "GOOGLE", id "9"}. The loop compares "google" with "google" and returns `true`. `Exists` evaluates the same predicate and returns `true`. With an empty `auths`, the loop falls through to `false`, and `Exists` on an empty list is also `false`. `GetAllAuthedSDKType` on that same list returns ["GOOGLE"] either way, and an empty list for empty `auths`.

The edge cases are inherited rather than introduced. If `auths` is null after deserialisation, `IsSDKauthed`, `GetAllAuthedSDKType` and `HasNoBindingInfo` throw today and still throw. `SaveAccount` keeps its `auths != null` guard. If `infos` is null, the whole sync block is skipped as before. A null `PTYPE` on an active SDK would throw inside the predicate in both versions, and I am not changing that. Callers such as `LoginManager`, which calls `IsValid` and `SaveAccount`, and the WeChat SDK, which iterates `data.auths` directly, see the same members with the same types.

A test should pin down the first-match rule with two active SDKs that lower-case to the same type, and assert that only the first is synced. It should check that an auth entry with an empty id is never synced even when a matching SDK is active. It should confirm that a mixed-case `ad.type` is not synced by `SaveAccount` but is reported by `IsSDKauthed`. Finally, it should cover the YiJie path, where the channel name rather than `PTYPE` decides the match.

@@ -59,31 +59,24 @@
 			List<LoginSDKInfo> infos = PELTARO.LoginManager.instance.GetCurrentSDKInfos();
 			if (infos != null)
 			{
-				List<LoginSDKInfo> actives = new List<LoginSDKInfo>();
 				// 認証済みのだけを同期
-				foreach(LoginSDKInfo info in infos)
-				{
-					if (info.IsActive)
-					{
-						actives.Add(info);
-					}
-				}
+				List<LoginSDKInfo> actives = infos.FindAll(x => x.IsActive);
 				// 同期を行う
 				if (auths != null)
 				{
 					foreach(AuthData ad in auths)
 					{
-						foreach(LoginSDKInfo info in actives)
+						// Entries with an empty id are skipped; otherwise only the first active SDK
+						// with a matching lower-case type is synced for each auth entry.
+						if (string.IsNullOrEmpty(ad.id))
 						{
-							// Only the first active SDK with a matching lower-case type is synced
-							// for each auth entry; entries with an empty id are skipped.
-							if (info.PTYPE.ToLower() == ad.type &&
-							   !string.IsNullOrEmpty(ad.id))
-							{
-								// 同名のSDKが見つかった -> 認証状態にする
-								info.SyncLoginAuthData(ad);
-								break;
-							}
+							continue;
+						}
+						LoginSDKInfo info = actives.Find(x => x.PTYPE.ToLower() == ad.type);
+						if (info != null)
+						{
+							// 同名のSDKが見つかった -> 認証状態にする
+							info.SyncLoginAuthData(ad);
 						}
 					}
 				}
@@ -127,20 +120,14 @@
 				return false;
 			}
 			string name = info.PTYPE.ToLower();
-			if (info is YiJieLoginSDKInfo)
+			YiJieLoginSDKInfo yijie = info as YiJieLoginSDKInfo;
+			if (yijie != null)
 			{
 				// For this SDK the channel name is compared instead of PTYPE; the comparison is
 				// case-insensitive on both sides.
-				name = (info as YiJieLoginSDKInfo).GetChannelName();
+				name = yijie.GetChannelName();
 			}
-			foreach(AuthData ad in auths)
-			{
-				if (ad.type.ToLower() == name.ToLower())
-				{
-					return true;
-				}
-			}
-			return false;
+			return auths.Exists(x => x.type.ToLower() == name.ToLower());
 		}
 		
 		/// <summary>
@@ -156,9 +143,10 @@
 				return string.Empty;
 			}
 			string name = info.PTYPE.ToLower();
-			if (info is YiJieLoginSDKInfo)
+			YiJieLoginSDKInfo yijie = info as YiJieLoginSDKInfo;
+			if (yijie != null)
 			{
-				name = (info as YiJieLoginSDKInfo).GetChannelName();
+				name = yijie.GetChannelName();
 			}
 			AuthData ad = auths.Find(x => x.type.ToLower() == name.ToLower());
 			if (ad == null)
@@ -174,12 +162,7 @@
 		/// <returns>The all authed sd.</returns>
 		public List<string> GetAllAuthedSDKType()
 		{
-			List<string> ret = new List<string>();
-			foreach(AuthData ad in auths)
-			{
-				ret.Add(ad.type);
-			}
-			return ret;
+			return auths.ConvertAll(x => x.type);
 		}
 
 		/// <summary>
